Tree nodes take their caption only from the text column of the current language. When a row has not been translated yet, that column is empty and the node appears without any caption. The user cannot tell which row it stands for, and several such siblings look identical.

Such a node should show something useful instead: the row's text in another language if there is one, otherwise its key column and value. The substitute should appear in square brackets, so that it is recognisable as a missing translation. Captions of translated rows must stay exactly as they are.

GetNodeText formats one value, the column that LanguageHelper.LanguageFieldName names, and returns whatever comes out. An empty cell holds DBNull or an empty string, and string.Format turns both into an empty string. Init assigns that result straight to this.Text, so the node is there with its image but has no words beside it. Nothing between the row and the caption notices that the text is missing.

A configuration with several languages is rarely translated all at once, so I treat this as an ordinary state and not as corrupt data. The row usually still holds something that identifies it: a text in another language, or at least the key that Init reads from ID or NO. The best substitute is the other text, because a person recognises a word faster than a number. The key comes second, and it is there for the case where no language has been filled in.

Take a row with NO 12, no ID column, TEXT_1 empty and TEXT_2 holding "Pump", while the current language column is TEXT_1. Under the present lines the caption is an empty string. Under the new lines it is "[Pump]". If TEXT_2 is empty as well, the present caption is again empty, and the new one is "[NO 12]". If TEXT_1 holds "Pumpe", both versions give "Pumpe", because a filled text returns before any substitute is considered.

The brackets matter for more than looks. Without them, a foreign text would pass for a finished translation, and the person maintaining the configuration would lose the hint that the blank caption at least gave. Using the same brackets for the key keeps it to one convention: anything in brackets stands in for a missing text. For the key I include the column name, since a bare number could be read as a real caption.

The substitute belongs in GetNodeText and not in Init. Init could test this.Text after the assignment, but then it would also judge captions that come from an override of GetNodeText, which is a decision the subclass has already made. RecipeTreeNode has such an override, so its captions only change if it goes through the base method; whether it does still has to be checked. The signature stays the same, so existing overrides keep compiling.

Init calls GetNodeText before it sets _Key and _KeyField, so the caption code cannot rely on those fields: on a fresh node they are not filled yet, and on a node that is initialised again they could describe the previous row. The key column therefore has to be worked out from the row itself. That choice, ID before NO, now sits inside Init, and writing it out a second time would let the two drift apart. I move it into FindKeyField and let both places use it. Init keeps its null check on Row and its cast to int, and a row with neither column still leaves both fields untouched.

For the other languages I look at the columns of the row's own table instead of a fixed list of language numbers, because tables may carry different numbers of texts. A column counts only if its name is TEXT_ followed by a whole number, so a column such as TEXT_ID would not be mistaken for a translation. The first filled one in column order wins. The current language column may be among them, but it is blank at that point and is passed over like any other blank one. Should a table name its language columns differently, the search finds nothing and the key takes over.

A text made only of spaces looks just as empty in the tree, so I count it as missing too. That is a small visible difference: such a row now gets a substitute. If there is neither another text nor a key column, the original value is returned unchanged, without empty brackets. A table that lacks the current language column still fails on the same row access as today; hiding that would cover up a schema mistake.

The remaining risk is code that reads a node's Text as if it were the stored name, for example to prefill an input field. It would now receive a bracketed string where it used to receive an empty one. Nothing I know of the callers says that this happens, but it is worth a search before release. The rows themselves are only read, so no substitute reaches the dataset from here.

Tests should pin down a filled current text returned without brackets, a blank one replaced by the other language, and a row without any text falling back to its key. They should also cover a table that has both ID and NO, where the caption and KeyField must both settle on ID, and a row with neither text nor key column, where the caption stays empty. A numbered and a non-numbered TEXT_ column side by side would guard the name check.

@@ -4,7 +4,8 @@
  * the image, and then runs BeforeCreateSubNodes, CreateSubNodes and AfterCreateSubNodes in that
  * order. Subclasses override CreateSubNodes and call TableToNodes or StandardTableToNodes, which
  * create one child per row through the tree view. The before and after steps use SortID to drop
- * stale children and reorder the rest.
+ * stale children and reorder the rest. A row without a text in the current language gets a
+ * substitute caption in square brackets.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     public class CustomTreeNode : System.Windows.Forms.TreeNode
     {
+        /// <summary>
+        /// A language's text column is named with this prefix followed by the language number.
+        /// </summary>
+        private const string TextColumnPrefix = "TEXT_";
+
         private int _Key;
         private string _KeyField;
         /// <summary>
@@ -207,12 +213,51 @@
         }
 
         /// <summary>
+        /// Name of the row's key column, ID before NO, or null when the table has neither.
+        /// </summary>
+        private static string FindKeyField(DataRow row)
+        {
+            if (row.Table.Columns.IndexOf("ID") >= 0) return "ID";
+            if (row.Table.Columns.IndexOf("NO") >= 0) return "NO";
+            return null;
+        }
+
+        /// <summary>
+        /// First text that is not blank among the row's language columns, or null.
+        /// </summary>
+        private static string FindOtherLanguageText(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                int languageNo;
+                if (column.ColumnName.StartsWith(TextColumnPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(column.ColumnName.Substring(TextColumnPrefix.Length), out languageNo))
+                {
+                    string text = string.Format("{0}", row[column]);
+                    if (text.Trim() != "") return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The caption comes from the current language's text column, for example TEXT_1 when
-        /// LanguageID is 1.
+        /// LanguageID is 1. If that is blank, another language's text or else the key stands in,
+        /// for example [Pump] or [NO 12].
         /// </summary>
         protected virtual string GetNodeText(DataRow row)
         {
-            return string.Format("{0}", row[LanguageHelper.LanguageFieldName]);
+            string text = string.Format("{0}", row[LanguageHelper.LanguageFieldName]);
+            if (text.Trim() != "") return text;
+
+            string substitute = FindOtherLanguageText(row);
+            // Init has not set Key yet when it asks for the caption, so the key is read from the row.
+            string keyField = FindKeyField(row);
+            if (substitute == null && keyField != null)
+            {
+                substitute = string.Format("{0} {1}", keyField, row[keyField]);
+            }
+            return substitute != null ? string.Format("[{0}]", substitute) : text;
         }
 
         /// <summary>
@@ -230,15 +275,11 @@
             {
                 this.Text = GetNodeText(Row);
             }
-            if (Row != null && Row.Table.Columns.IndexOf("ID") >= 0)
-            {
-                _Key = (int)Row["ID"];
-                _KeyField = "ID";
-            }
-            else if (Row != null && Row.Table.Columns.IndexOf("NO") >= 0)
-            {
-                _Key = (int)Row["NO"];
-                _KeyField = "NO";
+            string keyField = Row != null ? FindKeyField(Row) : null;
+            if (keyField != null)
+            {
+                _Key = (int)Row[keyField];
+                _KeyField = keyField;
             }
             int iImg = CustomTreeView.GetImage(GetType());
             ImageIndex = iImg;
